The shared part of a stage level is set up by one very long method that makes the managers, rooms, tool bar, text window, menu, memory book, clear screen and defence colliders in a single run. Depths are bare numbers scattered through it, so which part lies in front of which can only be worked out by reading everything, and the screen size is typed out again for each blocker. Break the setup into readable parts, and state the depths and the screen size once. Every stage must come out exactly as today: same objects, order, positions and wiring.

Shared does everything in one body. It starts with the ad manager, goes on through the other managers, the rooms and the two view holders, wires the player, and then builds the whole UI down to the list handed to UIManager as inActivs. Only short lower-case comments such as "the text window" or "the clear screen" mark where one part ends and the next begins, and a local made near the top can be used anywhere below.

The length alone would be bearable. The real trouble is the depths. The tool bar widgets are at -4, the text advance area at -4.2, its close button at -4.5, the announcing arrows at -4.8, the menu blocker at -5, the menu at -6, the character choice and the hint's close button at -6.5, the memory book at -6.8, the clear screen at -7, the UI defence at -9 and the clear buttons at -9.5. These numbers only mean something relative to one another, yet each stands alone in its own section.

The existing comments already make up for this by hand. The one over the menu collider says it is one step behind the menu's z -6, and the one at the defence colliders says the UI defence at -9 is behind the clear buttons at -9.5. Anyone who moves one layer has to find and correct such remarks elsewhere, and nothing points to them. I want the ordering itself to be readable in one place, so that those comments need no numbers.

So I put the depths down as constants, listed from back to front, beside the scene's fields. I name them after the part they place, not after a general rank, because the interesting question is always "is the memory book in front of the menu?" and the names answer it: MenuZ is -6, MemoryZ is -6.8. Many widgets share -4, and they get one name, PlayZ, since they belong to the same play layer.

I consider computing each depth from the one behind it, for instance the menu blocker as the menu plus one. That reads well, but floating-point sums could come out a hair away from the literals, and the gaps are not regular anyway. Plain values keep each position identical to what it is now, and the list still shows the order at a glance.

The screen size gets the same treatment. The pair 6.4 and 9.6 is written for the menu blocker, the clear screen's background, the fade, the world-side defence and the UI defence, and its centre 3.2, 4.8 is written again for most of those. With ScreenWidth and ScreenHeight the centre becomes half of each. Halving a float is exact here, so 6.4f / 2 is the same value as 3.2f and 9.6f / 2 the same as 4.8f.

Six places add a BoxCollider and then give it a size with a depth of 1: the text blocker, the menu blocker, the clear background, the fade, the defence and the up-view. A small Cover helper that takes the object and returns the collider suits all of them. Its default size is the full screen, because four of the six want that; the text strip and the up-view pass their own. Returning the collider lets the text and menu blockers be switched off and the up-view's box be raised in the same statement.

For the split itself I follow the borders the comments already draw: managers, rooms, wiring, tool bar, text window, menu, memory book, clear screen, and lastly the fade with the defence colliders. Shared becomes the list of those calls. I keep the calls in the present order, since the wiring needs the managers and the last part needs objects from nearly all the others, and because the order in which objects are made may matter to code that looks things up.

Some locals now cross a method border. The stage manager, the action select and the item memory manager are made with the managers but wired much later, and the tool bar, text blocker, menu, menu blocker, hint button, memory group and clear screen all end up in the inActivs array. I make these private fields. Having each part return its objects is the other option, but the menu part alone has three to give back, and passing them on would clutter Shared again. The public members stay as they are.

The inActivs array deserves care, because a tidier design would let each part register its own objects, and that would reorder the list. UIManager may well index into it, so I keep one array in its present order: tool bar, clear screen, menu, menu blocker, text blocker, fade, UI defence, memory group, hint button. The only difference is that the hint button is held as its game object from the start instead of being converted at the end.

Taking the menu blocker as an example, today it is an object at (3.2, 4.8, -5) with a collider of size (6.4, 9.6, 1) that is disabled. Under the new lines the position is ScreenWidth / 2, ScreenHeight / 2 and MenuBlockerZ, which gives (3.2, 4.8, -5), and Cover with no size gives (6.4, 9.6, 1), then enabled is set to false. The result is the same object.

For an up-view, a stage block calls UpView("UpDragBarrel"), which goes through View with the collider on. At present that yields a box of size (6.4, 5.6, 1) centred at (0, 1.2, 0). With Cover(view, ScreenWidth, 5.6f) and the centre set on the returned collider, the size and centre are the same. Blocks that use UpView, ItemUp or Zoom therefore need no change, and neither does the code that reaches the fade through s.UI.fadeAnime.

Some comments have to follow. The remark that the player is wired to managers "made above" now has to name the part that makes them, and the comments that quote z -3, z -6 or z -9 can speak of relations only, as the constants carry the numbers. The section comments turn into summaries on the new methods.

A test should pin the outcome and not the structure. Building one stage and comparing the names, positions and creation order of all objects with those from the present code would catch a slipped depth or a swapped call. Beyond that I would check the collider sizes and enabled states of the blockers, the nine entries of inActivs in order, and that the clear buttons are still in front of the UI defence, -9.5 against -9.

@@ -36,6 +36,34 @@
     /// </summary>
     public Transform Gimmic, GimmicItem, UIRoot;
 
+    // The screen in world units; its centre is at half of each.
+    const float ScreenWidth = 6.4f, ScreenHeight = 9.6f;
+    // The depths of the parts, from back to front: what has the smaller z lies in front.
+    const float DefenceZ = -2.8f;
+    const float WordsBlockerZ = -3;
+    // The tool bar, the text window and the single buttons and signs beside them.
+    const float PlayZ = -4;
+    const float WordsAdvanceZ = -4.2f;
+    const float WordsCloseZ = -4.5f;
+    const float ArrowZ = -4.8f;
+    const float MenuBlockerZ = -5;
+    const float MenuZ = -6;
+    // The character choice and the hint's close button.
+    const float PopupZ = -6.5f;
+    const float MemoryZ = -6.8f;
+    const float JointZ = -7;
+    const float UIDefenceZ = -9;
+    // In front of the UI defence, which must not cover the clear buttons.
+    const float ClearButtonZ = -9.5f;
+
+    // The managers the UI parts are wired to, made in AddManagers.
+    StageManager stageManager;
+    ActionSelect select;
+    ItemMemoryManager memory;
+    // What the UI parts leave for AddCovers, which hands them to UIManager as one list.
+    GameObject toolBar, wordsCollider, menu, menuCollider, hintClose, joint;
+    UIPanel memoryGroup;
+
     public static void Build(int number)
     {
         var s = new StageScene();
@@ -65,7 +93,25 @@
         }
     }
 
+    /// <summary>
+    /// The parts every stage has. Later parts use what earlier ones made, so the order counts.
+    /// </summary>
     void Shared(int number)
+    {
+        AddManagers(number);
+        AddRooms();
+        WireManagers();
+        UIRoot = Obj("UI Root").transform;
+        AddToolBar(UIRoot);
+        AddTextWindow(UIRoot);
+        AddMenu(UIRoot);
+        AddMemoryBook(UIRoot);
+        AddClearScreen(UIRoot);
+        AddCovers(UIRoot);
+    }
+
+    /// <summary>The managers, each on an object of its own.</summary>
+    void AddManagers(int number)
     {
         Add<AdManager>(Obj("AdManager"));
         // Build(7) looks for a type named Stage7 that is a GameManager; First throws when there is
@@ -76,12 +122,16 @@
         Character = Add<Character>(Obj("Character"));
         Add<ItemManager>(Obj("ItemManager"));
         UI = Add<UIManager>(Obj("UIManager"));
-        var stageManager = Add<StageManager>(Obj("StageManager"));
+        stageManager = Add<StageManager>(Obj("StageManager"));
         Player = Add<PlayerAction>(Obj("PlayerAction"));
-        var select = Add<ActionSelect>(Obj("ActionSelect"));
-        var memory = Add<ItemMemoryManager>(Obj("ItemMemoryManager"));
+        select = Add<ActionSelect>(Obj("ActionSelect"));
+        memory = Add<ItemMemoryManager>(Obj("ItemMemoryManager"));
         Add<Effect>(Obj("Effect"));
-
+    }
+
+    /// <summary>The rooms BG0…BG7 and the two up-view holders.</summary>
+    void AddRooms()
+    {
         // Room i sits at x = i × RoomGap, z 1, so BG3 is at 3 × RoomGap, while both view holders
         // lie at negative x.
         for (int i = 0; i < 8; i++) Rooms[i] = Obj("BG" + i, null, i * RoomGap, 0, 1).transform;
@@ -89,10 +139,13 @@
         foreach (var room in Rooms) Add<SpriteRenderer>(room.gameObject).sprite = new Sprite("bg_" + room.name);
         Gimmic = Obj("Gimmic", null, -RoomGap, 0, -1).transform;
         GimmicItem = Obj("GimmicItem", null, -RoomGap, -RoomGap, -2).transform;
-
+    }
+
+    /// <summary>The player's managers and cameras, and the start room a stage block can replace.</summary>
+    void WireManagers()
+    {
         var camera = GameObject.Find("Main Camera");
-        // The player is wired to the managers made above, so this has to come after their Add
-        // calls.
+        // The player is wired to the managers made in AddManagers, so this has to come after it.
         Player.btnManager = Btn;
         Player.uiManager = UI;
         Player.gameManager = Stage;
@@ -101,32 +154,32 @@
         Set(Player, "bgCamera", camera.GetComponent<tk2dCamera>());
         Set(Player, "uiCamera", GameObject.Find("UICamera").GetComponent<UICamera>());
         Set(Stage, "startRoomName", RoomName.路地裏);
-
-        UIRoot = Obj("UI Root").transform;
-        var ui = UIRoot;
-
-        // the tool bar: item boxes, arrows, close and return buttons, the character choice
-        var toolBar = Obj("ToolBar", ui);
+    }
+
+    /// <summary>The tool bar: item boxes, arrows, close and return buttons, the character choice.</summary>
+    void AddToolBar(Transform ui)
+    {
+        toolBar = Obj("ToolBar", ui);
         Set(UI, "bottomUi", Add<UIAnchor>(toolBar));
         // Four boxes at x = -0.4 + 1.2 × i, that is 0.8, 2.0, 3.2 and 4.4; each item sprite inside
         // starts disabled.
         for (int i = 1; i <= 4; i++)
         {
-            var box = Widget<UISprite>("OwnItemBox" + i, toolBar.transform, -0.4f + 1.2f * i, 0.5f, -4, 0.6f, 0.6f);
+            var box = Widget<UISprite>("OwnItemBox" + i, toolBar.transform, -0.4f + 1.2f * i, 0.5f, PlayZ, 0.6f, 0.6f);
             Widget<UISprite>("OwnItem" + i, box.transform, 0, 0, -0.1f).enabled = false;
         }
         // Index 0 is the left arrow, 1 the right arrow, 2 and 3 the two close widgets, which get
         // no method here, and 4 the return button.
         Btn.btn = new[]
         {
-            Button("BtnLeft", toolBar.transform, 0.4f, 1.5f, -4, Btn, "OnPressLeftArrow"),
-            Button("BtnRight", toolBar.transform, 6.0f, 1.5f, -4, Btn, "OnPressRightArrow"),
-            Widget<UI2DSprite>("BtnClose", toolBar.transform, 4.4f, 1.5f, -4, 0.6f, 0.6f),
-            Widget<UI2DSprite>("BtnClose2", toolBar.transform, 2.0f, 1.5f, -4, 0.6f, 0.6f),
-            Button("BtnReturn", toolBar.transform, 3.2f, 1.5f, -4, Btn, "OnPressReturnBtn"),
+            Button("BtnLeft", toolBar.transform, 0.4f, 1.5f, PlayZ, Btn, "OnPressLeftArrow"),
+            Button("BtnRight", toolBar.transform, 6.0f, 1.5f, PlayZ, Btn, "OnPressRightArrow"),
+            Widget<UI2DSprite>("BtnClose", toolBar.transform, 4.4f, 1.5f, PlayZ, 0.6f, 0.6f),
+            Widget<UI2DSprite>("BtnClose2", toolBar.transform, 2.0f, 1.5f, PlayZ, 0.6f, 0.6f),
+            Button("BtnReturn", toolBar.transform, 3.2f, 1.5f, PlayZ, Btn, "OnPressReturnBtn"),
         };
-        Button("BtnActionSelect", toolBar.transform, 5.8f, 0.5f, -4, select, "OnOpenSelect");
-        var window = Obj("ActionSelectWindow", ui, 0, 0, -6.5f);
+        Button("BtnActionSelect", toolBar.transform, 5.8f, 0.5f, PlayZ, select, "OnOpenSelect");
+        var window = Obj("ActionSelectWindow", ui, 0, 0, PopupZ);
         Set(select, "selectWindow", window);
         Set(select, "characterBtn", new[]
         {
@@ -136,9 +189,12 @@
         });
         Button("BtnSelectOff", window.transform, 4.2f, 2.6f, 0, select, "OnSelectOff");
         Button("BtnSelectClose", window.transform, 5.6f, 2.6f, 0, select, "OnCloseSelect");
-
-        // the text window
-        var words = Obj("Words", ui, 0, 0, -4);
+    }
+
+    /// <summary>The text window with its portraits, and the areas that advance, close and block it.</summary>
+    void AddTextWindow(Transform ui)
+    {
+        var words = Obj("Words", ui, 0, 0, PlayZ);
         Character.words = words;
         // Three portraits at x 0.6, 1.2 and 1.8, all inactive at start.
         Set(Character, "mainCharacter", new[] { "Hero", "Warrior", "Wizard" }.Select((n, i) => Widget<UI2DSprite>(n + "Image", words.transform, 0.6f + 0.6f * i, 3.4f, -0.1f, active: false)).ToArray());
@@ -151,19 +207,19 @@
         Set(Character, "textDispMode", GameTextData.TextDispMode.文字送り表示);
         Set(Character, "intervalCharacterDisp", 0.015f);
         Set(Character, "gameData", LoadGameData());
-        Btn.wordsAdbance = Widget<UI2DSprite>("WordsAdbance", ui, 3.2f, 2.6f, -4.2f, 6.4f, 1.2f);
-        Btn.wordsClose = Button("WordsClose", ui, 6.0f, 2.9f, -4.5f, Btn, "OnPressWordsClose");
-        // The blocker has the size and centre of WordsAdbance, sits behind it at z -3 and starts
-        // disabled.
-        var wordsCollider = Obj("WordsCollider", ui, 3.2f, 2.6f, -3);
-        var blocker = Add<BoxCollider>(wordsCollider);
-        blocker.size = new Vector3(6.4f, 1.2f, 1);
-        blocker.enabled = false;
-
-        // the menu and the hint
-        var menuButton = Button("BtnMenu", ui, 6.0f, 9.2f, -4, Btn, "OnOpenMenu");
+        Btn.wordsAdbance = Widget<UI2DSprite>("WordsAdbance", ui, 3.2f, 2.6f, WordsAdvanceZ, ScreenWidth, 1.2f);
+        Btn.wordsClose = Button("WordsClose", ui, 6.0f, 2.9f, WordsCloseZ, Btn, "OnPressWordsClose");
+        // The blocker has the size and centre of WordsAdbance, sits behind it and starts disabled.
+        wordsCollider = Obj("WordsCollider", ui, 3.2f, 2.6f, WordsBlockerZ);
+        Cover(wordsCollider, ScreenWidth, 1.2f).enabled = false;
+    }
+
+    /// <summary>The menu and the hint, then the location name, the text input and the arrows.</summary>
+    void AddMenu(Transform ui)
+    {
+        var menuButton = Button("BtnMenu", ui, 6.0f, 9.2f, PlayZ, Btn, "OnOpenMenu");
         Set(Btn, "btnMenu", menuButton);
-        var menu = Obj("Menu", ui, 0, 0, -6);
+        menu = Obj("Menu", ui, 0, 0, MenuZ);
         Button("BtnMenuClose", menu.transform, 5.6f, 8.0f, 0, Btn, "OnCloseMenu");
         Button("BtnHint", menu.transform, 1.6f, 6.8f, 0, UI, "ShowHint");
         Widget<UI2DSprite>("BtnHome", menu.transform, 3.2f, 6.8f, 0, 0.6f, 0.6f);
@@ -171,30 +227,30 @@
         Button("BtnMenuRetry", menu.transform, 1.6f, 5.6f, 0, UI, "Retry_Secene");
         Set(UI, "menuBottomBtns", new[] { Button("BtnReport", menu.transform, 3.2f, 5.6f, 0, UI, "OnReport"), Button("BtnReview", menu.transform, 4.8f, 5.6f, 0, UI, "OnReview") });
         Set(UI, "menuStageNo", new[] { Widget<UISprite>("MenuStageNo0", menu.transform, 3.6f, 8.0f, 0), Widget<UISprite>("MenuStageNo1", menu.transform, 3.2f, 8.0f, 0) });
-        // A full-screen 6.4 × 9.6 collider centred at (3.2, 4.8), one step behind the menu's z -6,
-        // disabled at start.
-        var menuCollider = Obj("MenuCollider", ui, 3.2f, 4.8f, -5);
-        var menuBlocker = Add<BoxCollider>(menuCollider);
-        menuBlocker.size = new Vector3(6.4f, 9.6f, 1);
-        menuBlocker.enabled = false;
-        var hint = Button("BtnHintClose", ui, 0.6f, 9.2f, -6.5f, UI, "HideHint");
+        // A full-screen collider behind the menu, disabled at start.
+        menuCollider = Obj("MenuCollider", ui, ScreenWidth / 2, ScreenHeight / 2, MenuBlockerZ);
+        Cover(menuCollider).enabled = false;
+        hintClose = Button("BtnHintClose", ui, 0.6f, 9.2f, PopupZ, UI, "HideHint").gameObject;
         Set(UI, "hintObj", Add<AdWebViewMenu>(Obj("HintWebView", ui)));
-        var location = Widget<UISprite>("LocationName", ui, 3.2f, 9.2f, -4);
+        var location = Widget<UISprite>("LocationName", ui, 3.2f, 9.2f, PlayZ);
         location.spriteName = "ui_location_01";
         Set(UI, "locationName", location);
-        var input = Obj("UIInput", ui, 3.2f, 6.0f, -4, false);
+        var input = Obj("UIInput", ui, 3.2f, 6.0f, PlayZ, false);
         Set(UI, "uiInput", input);
         Set(UI, "playerInput", Add<UIInput>(input));
         Set(UI, "uiAnnounsArrow", Enumerable.Range(0, 3).Select(i =>
         {
             // The three arrows sit at x 1.0, 3.2 and 5.4.
-            var arrow = Widget<UI2DSprite>("UIAnnounsArrow" + i, ui, 1.0f + 2.2f * i, 1.0f, -4.8f, active: false);
+            var arrow = Widget<UI2DSprite>("UIAnnounsArrow" + i, ui, 1.0f + 2.2f * i, 1.0f, ArrowZ, active: false);
             Animated(arrow.gameObject, "UIAnnounsArrowMotion", 1);
             return arrow;
         }).ToArray());
-
-        // the memory book
-        var memoryGroup = Add<UIPanel>(Obj("ItemMemory", ui, 0, 0, -6.8f));
+    }
+
+    /// <summary>The memory book: its slots, its close button and the button that shows it.</summary>
+    void AddMemoryBook(Transform ui)
+    {
+        memoryGroup = Add<UIPanel>(Obj("ItemMemory", ui, 0, 0, MemoryZ));
         Set(memory, "itemMemoryGroup", memoryGroup);
         // Fifteen slots in a 5 × 3 grid: x = 0.8 + 1.2 × (i % 5), y = 7.6 − 1.2 × (i / 5); slot 7
         // lands at (3.2, 6.4).
@@ -202,13 +258,16 @@
         // The array is read back from the field just set so that every slot starts disabled.
         foreach (var item in Scene.Get<UI2DSprite[]>(memory, "memoryItem")) item.enabled = false;
         Button("BtnMemoryClose", memoryGroup.transform, 5.6f, 3.6f, 0, memory, "HideItemMemory");
-        Set(Btn, "memoryBtn", Button("BtnMemory", ui, 5.0f, 9.2f, -4, memory, "ShowItemMemory"));
-
-        // the clear screen
-        var joint = Obj("Joint", ui, 0, 0, -7);
+        Set(Btn, "memoryBtn", Button("BtnMemory", ui, 5.0f, 9.2f, PlayZ, memory, "ShowItemMemory"));
+    }
+
+    /// <summary>The clear ("joint") screen, and the clear buttons of the fade mode.</summary>
+    void AddClearScreen(Transform ui)
+    {
+        joint = Obj("Joint", ui, 0, 0, JointZ);
         Set(stageManager, "jointObj", joint);
         // A full-screen collider placed just behind the clear screen's widgets.
-        Add<BoxCollider>(Obj("JointBG", joint.transform, 3.2f, 4.8f, 0.1f)).size = new Vector3(6.4f, 9.6f, 1);
+        Cover(Obj("JointBG", joint.transform, ScreenWidth / 2, ScreenHeight / 2, 0.1f));
         var stamp = Widget<UI2DSprite>("ClearStamp", joint.transform, 3.2f, 6.4f, 0);
         Animated(stamp.gameObject, "Stamp", 0.5f);
         Set(stageManager, "clearStamp", stamp);
@@ -224,27 +283,33 @@
         foreach (var b in jointButtons) b.collider2D.enabled = false;
         Set(stageManager, "jointBtns", jointButtons);
         // the clear buttons of the fade mode (1: home, 2: stage select), in front of the UI defence; GameManager.FadeInClearbtn fades them in
-        var clearButtons = new[] { Button("BtnClearHome", ui, 1.6f, 4.8f, -9.5f, UI, "DisableClearBtn"), Button("BtnClearSelect", ui, 4.8f, 4.8f, -9.5f, UI, "DisableClearBtn") };
+        var clearButtons = new[] { Button("BtnClearHome", ui, 1.6f, 4.8f, ClearButtonZ, UI, "DisableClearBtn"), Button("BtnClearSelect", ui, 4.8f, 4.8f, ClearButtonZ, UI, "DisableClearBtn") };
         // Each clear button gets DisableClearBtn through Button and its destination through Wire.
         Wire(clearButtons[0].gameObject, UI, "GoToHome");
         Wire(clearButtons[1].gameObject, UI, "GoToSelect");
         foreach (var b in clearButtons) { b.alpha = 0; b.collider2D.enabled = false; }
         Set(UI, "clearBtns", clearButtons);
-
-        // the fade and the defence colliders, in front of everything
+    }
+
+    /// <summary>
+    /// The fade and the defence colliders. It comes last, as the list it hands to UIManager holds
+    /// objects of the parts before it.
+    /// </summary>
+    void AddCovers(Transform ui)
+    {
         UI.fadeAnime = Screens.Fade<UISprite>(ui, true);
         UI.fadeAnime.name = "FadeAnime";
         // The fade carries a full-screen collider as well.
-        Add<BoxCollider>(UI.fadeAnime.gameObject).size = new Vector3(6.4f, 9.6f, 1);
-        // The world-side defence covers the 6.4 × 9.6 play area at z -2.8, while the UI defence
-        // sits at z -9, behind the clear buttons at -9.5.
-        var defence = Widget<tk2dSprite>("DefenceCollider", null, 3.2f, 4.8f, -2.8f);
-        Add<BoxCollider>(defence.gameObject).size = new Vector3(6.4f, 9.6f, 1);
+        Cover(UI.fadeAnime.gameObject);
+        // The world-side defence covers the whole screen, and so does the UI defence, which sits
+        // behind the clear buttons.
+        var defence = Widget<tk2dSprite>("DefenceCollider", null, ScreenWidth / 2, ScreenHeight / 2, DefenceZ);
+        Cover(defence.gameObject);
         Btn.defenceCollier = defence;
-        Btn.uIDefenceCollider = Widget<UISprite>("UIDefenceCollider", ui, 3.2f, 4.8f, -9, 6.4f, 9.6f);
+        Btn.uIDefenceCollider = Widget<UISprite>("UIDefenceCollider", ui, ScreenWidth / 2, ScreenHeight / 2, UIDefenceZ, ScreenWidth, ScreenHeight);
 
         // Nine objects handed to UIManager as one list, the hint's close button among them.
-        Set(UI, "inActivs", new[] { toolBar, joint, menu, menuCollider, wordsCollider, UI.fadeAnime.gameObject, Btn.uIDefenceCollider.gameObject, memoryGroup.gameObject, hint.gameObject });
+        Set(UI, "inActivs", new[] { toolBar, joint, menu, menuCollider, wordsCollider, UI.fadeAnime.gameObject, Btn.uIDefenceCollider.gameObject, memoryGroup.gameObject, hintClose });
     }
 
     /// <summary>An up-view (a child of Gimmic, raised by BtnManager.GimmicAction): it covers the play area when raised.</summary>
@@ -268,11 +333,17 @@
         if (collider)
         {
             // The cover is 6.4 × 5.6, raised 1.2 above the view's origin.
-            var cover = Add<BoxCollider>(view);
-            cover.size = new Vector3(6.4f, 5.6f, 1);
-            cover.center = new Vector3(0, 1.2f, 0);
+            Cover(view, ScreenWidth, 5.6f).center = new Vector3(0, 1.2f, 0);
         }
         return view.transform;
+    }
+
+    /// <summary>Adds a box collider of the given size, the whole screen by default, to an object.</summary>
+    static BoxCollider Cover(GameObject target, float width = ScreenWidth, float height = ScreenHeight)
+    {
+        var box = Add<BoxCollider>(target);
+        box.size = new Vector3(width, height, 1);
+        return box;
     }
 
     /// <summary>An item's zoom, with the sprite Item + no that ItemGet reads and, where given, the thing taken in it.</summary>
